When the player has no map items left, tapping the map button shows a rewarded ad. A finished ad only refills the stock. The player then has to tap the button a second time to open the map they asked for, which feels like a wasted step. I want an opt-in setting on the map item component. When it is on, a finished ad should also use one item of the refilled stock right away: save it and fire the usual map view notification, just as a normal tap does. Skipped or failed ads, and the default behaviour, should stay as they are.

Today `OnMapView` asks `PlayerDataManager.Instance.UsedMapItem()` to spend an item. If that works, it redraws, saves and raises `OnMapViewEvent`. If it returns false, it calls `ADProc`, which hooks `Instance_OnAdResultEvent` and shows a `RESULT_BONUS` rewarded ad. When the ad reports `ADState.STATE.FINISH`, the handler calls `InitMapItemCount()` and then `DisplayItem()`. That is all it does. The tap that started the ad never turns into a map view. The player sees the refilled counter and has to tap again. The intent of the first tap is lost across the ad.

The fix belongs to this component's own job: turning a tap into either a spent item or an earned stock. I want a public inspector field, `useItemAfterAd`, defaulting to false. When it is true and the ad finishes, the component spends one item of the fresh stock straight away and goes down the same path as a successful tap. The UI manager subscribes to `OnMapViewEvent` and does not know about the setting, so with the default it sees exactly what it sees now.

To avoid copying the spend sequence into the ad handler, I am pulling the body of the success branch of `OnMapView` into a private `UseItem()` that returns bool. It calls `UsedMapItem()` and returns false if nothing was spent. Otherwise it runs `DisplayItem()`, `Save()` and the null-checked `OnMapViewEvent()` in the same order as today, and returns true. `OnMapView` becomes "if `UseItem()` fails, run `ADProc()`", which keeps its observable behaviour for every tap. The binding that routes the button click to `OnMapView` still targets a public parameterless method with the same name, so nothing changes for it.

Another way would be to have the handler call `OnMapView()` itself after refilling. I am avoiding that. If `UsedMapItem()` still returned false after `InitMapItemCount()`, `OnMapView` would call `ADProc` again and show a second ad without the player asking for one. Calling `UseItem()` directly cannot reach the ad path, so a finished ad can never chain into another ad.

In the handler, the `FINISH` case keeps calling `InitMapItemCount()` first. Then, only if `useItemAfterAd` is set and `UseItem()` succeeds, it returns early, because `UseItem` has already redrawn. In every other case it breaks out of the switch and falls through to the existing `DisplayItem()`. That covers the flag being off, the spend failing, and any non-finish state. The handler still unhooks itself at the top, as before, so the early return leaves no subscription behind. The comment above the final redraw says it runs for every ad state. That is no longer exactly true, so I am rewording it to say it covers every outcome where no item was spent straight after the ad.

One difference to be aware of is saving. On the plain path today, a finished ad calls `InitMapItemCount()` and nothing in these lines saves afterwards. With the option on, `UseItem` calls `Save()`, so the refilled-then-spent count is written right away. That seems right: the spend must be saved like any other spend, or a restart could give the item back. With the option off, the old path still does not save, so existing behaviour is unchanged. The class header comment describes what the result handler does, so it needs a sentence about the new option. The field also gets a summary explaining both settings.

Here is an example with the flag off. The stock is zero, so `DisplayItem` shows `ItemDisableSprite` and the ad badge. The player taps, `UsedMapItem()` returns false, and the ad runs and reports `FINISH`. `InitMapItemCount()` refills the stock. Suppose it refills to three, though the real amount lives in the player data class. `DisplayItem` then shows `ItemEnableSprite` and `numSprite[2]`, and no event is raised. This is the same before and after the change. With the flag on, the same sequence continues into `UseItem()`. `UsedMapItem()` probably lowers the count to two, `DisplayItem` shows `numSprite[1]`, the stock is saved, and `OnMapViewEvent` fires once, so the map opens without a second tap.

A second example is a skipped or failed ad, with or without the flag. The switch does nothing, `DisplayItem()` runs, the count stays at zero, and the disabled icon and ad badge remain. No save happens and no event fires, same as now.

There are a few edge cases. If `InitMapItemCount()` somehow left the stock at zero, `UseItem()` returns false and the handler falls back to a plain redraw, with no event and no new ad. If the object is destroyed while the ad is showing, `OnDestroy` still unhooks the handler, so the auto-spend cannot run on a dead component. The event is raised from inside the ad callback instead of from a button click. Subscribers probably do not care where the call comes from, but the UI manager's reaction still has to be checked in that context.

A test should pin down several things. With the flag off, a finished ad leaves the refilled count unspent and raises no event. With the flag on, a finished ad leaves the count one below the refilled value and raises `OnMapViewEvent` exactly once. With either setting, a skipped ad changes nothing and never triggers a second `ShowRewardedAd`. Finally, an ordinary tap with items available still spends one, saves and raises the event exactly as it did before the refactor.

@@ -2,7 +2,8 @@
  * Shows the player's map item stock and either spends an item or earns more through a rewarded ad.
  * Start draws the stock from PlayerDataManager. OnMapView spends one item, saves and raises
  * OnMapViewEvent, or, when nothing can be spent, shows a rewarded ad. That ad's result handler
- * resets the stock after a finished view and then redraws.
+ * resets the stock after a finished view and then redraws. With useItemAfterAd set, a finished
+ * view also spends one item of the new stock straight away, as if the player had tapped again.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -23,6 +24,13 @@
     public Sprite ItemEnableSprite;
     public Sprite ItemDisableSprite;
     public Sprite[] numSprite;
+
+    /// <summary>
+    /// When true, a rewarded ad that finishes spends one map item of the restored stock at once,
+    /// saves and raises OnMapViewEvent, so the player sees the map without tapping again.
+    /// When false (the default), a finished ad only restores the stock and redraws it.
+    /// </summary>
+    public bool useItemAfterAd = false;
 
 
     void Start()
@@ -58,18 +66,27 @@
 
     public void OnMapView()
     {
-        // When UsedMapItem returns false nothing was spent, so the ad path runs instead of the
-        // save and the event.
-        if (PlayerDataManager.Instance.UsedMapItem())
-        {
-            DisplayItem();
-            PlayerDataManager.Instance.Save();
-            if(OnMapViewEvent != null) OnMapViewEvent();
-        }
-        else
+        // When no item could be spent nothing was saved or raised, so the ad path runs instead.
+        if (!UseItem())
         {
             ADProc();
         }
+    }
+
+    /// <summary>
+    /// Spends one map item. On success redraws, saves, raises OnMapViewEvent and returns true.
+    /// When UsedMapItem returns false nothing was spent, nothing is saved and false is returned.
+    /// </summary>
+    private bool UseItem()
+    {
+        if (!PlayerDataManager.Instance.UsedMapItem())
+        {
+            return false;
+        }
+        DisplayItem();
+        PlayerDataManager.Instance.Save();
+        if(OnMapViewEvent != null) OnMapViewEvent();
+        return true;
     }
 
     private void ADProc()
@@ -88,10 +105,15 @@
         {
             case ADState.STATE.FINISH:
                 PlayerDataManager.Instance.InitMapItemCount();
+                if (useItemAfterAd && UseItem())
+                {
+                    // UseItem has already redrawn, saved and raised OnMapViewEvent.
+                    return;
+                }
                 break;
         }
-        // Redraws for every ad state, so a skipped or failed ad leaves the count unchanged but
-        // still refreshes the view.
+        // Redraws for every outcome where no item was spent right after the ad, so a skipped or
+        // failed ad leaves the count unchanged but still refreshes the view.
         DisplayItem();
     }
 
